EncapsulateRectBound measures the box covered by a rect's children, but it ignores each child's scale and rotation, so a scaled or turned child is reported at the wrong size. With no children it returns a meaningless huge value. It also gives only a size, so a container cannot be fitted to off-centre content. The measurement should match how the direct children actually lie, and an empty rect should measure zero. Callers should also be able to resize a rect to enclose its children, with chosen padding on every side, without the children visibly moving or changing size.

EncapsulateRectBound walks the direct children of a rect, works out a lowest and a highest corner for each, and keeps the running extremes in end and start. Each child contributes its pivot position, brought into the parent's local space, plus the raw xMin, yMin, xMax and yMax of its own rect. Those four numbers are in the child's local space. Adding them to a point in the parent's space is only right when the child has a scale of one and no rotation, and the comment in the loop admits as much.

A concrete child shows the error. Take one that is 100 by 40 with a centred pivot, sitting at local position (50, 0) with a scale of 2. The present lines give x from 0 to 100 and y from -20 to 20, so the answer is 100 by 40. On the canvas the child covers x from -50 to 150 and y from -40 to 40, which is 200 by 80. A caller that sizes a background from this gets one half as large as it needs to be in each direction.

Rotation fails differently. With the same child at scale one and turned by 90 degrees about z, the present lines still say 100 by 40, while the child really stands 40 wide and 100 high. No correction factor in the caller can repair that, because with several children each may be turned by its own amount. The measurement has to be right for each child before the results are combined.

The fix for both is to carry all four corners of the child across, not two offsets. GetLocalCorners fills an array with the corners of the rect, and a matrix built from the child's local position, rotation and scale takes each one into the parent's local space. Every transformed corner then goes through the same Max and Min steps. All four are needed, since after a rotation or a negative scale the lowest x can come from any of them.

I considered going through world space, with GetWorldCorners and then InverseTransformPoint on the parent. It reads shorter, but it depends on the parent's own scale being invertible. A popup that starts at scale zero before it is animated in is a common arrangement in uGUI, and measuring it that way would collapse every corner onto one point. Only direct children are measured, so their local values already describe the whole step into the parent's space, and the parent's scale never enters into it.

The empty case is a separate defect. With no children the loop never runs, and end and start still hold float.MaxValue and float.MinValue when the Bounds is built. The result comes from those seeds and is useless as a size. Zero is the natural answer for a rect that contains nothing, so the measurement returns an empty Rect before the seeds are set up. Anyone who tests for the absurd value would notice, but I think that is unlikely, and zero is what the feature needs.

The third gap is that only a Vector2 size comes back. For the scaled child above, knowing that the content is 200 wide does not say that it runs from -50 to 150 rather than from -100 to 100. The loop knows both ends and then drops them. So I want the body to produce a Rect, with EncapsulateRectBound returning that Rect's size. Its name, parameter and return type stay as they are, and every existing call still compiles.

The new public operation, WrapRectAroundChildren, takes the rect and a Vector2 of padding. It belongs in this helper because the arithmetic is easy to get wrong in each caller: the size must grow by twice the padding, and the pivot has to move to the right point of the new box. The rect keeps its pivot fraction and its anchors, so whatever a designer set up there survives. With the scaled child, a centred parent pivot and a padding of 10 on both axes, the new size is 220 by 100, and the pivot belongs at (50, 0) in the old local space.

Moving and resizing the parent disturbs the children, and this is the subtle part. A child anchored to a corner shifts when the parent's size changes, and one with stretched anchors changes size as well. So I record each child's local position and rect size before touching the parent. Afterwards I set each size again and place the child at its recorded position minus the pivot shift. In the example the child goes from local (50, 0) to (0, 0) while the parent moves by 50 local units, so on screen it stays put.

Size has to be restored before position. SetSizeWithCurrentAnchors computes the offset that gives a wanted size under the current anchors, and the local position written last is then the final word. The parent and each child need the same pair of calls, one per axis, so a small private SetRectSize holds them. Writing sizeDelta directly would be wrong for stretched anchors, because there it is a difference from the anchor span and not a size.

With no children the wrap does nothing. Shrinking a container to twice its padding merely because its content has not been loaded yet would be a surprise, and a caller who wants that can set the size. It also avoids a rect that collapses around its pivot for a moment while a list is being refilled. The measurement reports zero for the same rect, so the caller can still tell the cases apart.

Some behaviour I leave alone on purpose. Inactive children count today, as the loop has no check on them, and they go on counting. Grandchildren are not measured either. A child without a RectTransform fails in the loop now and still does; in the wrap the measurement runs first, so the failure comes before anything has moved. Children with no rotation and a scale of one get the same size as before, apart from possible rounding in the last digits.

There are limits worth knowing. If the parent's own scale is zero, the box is still measured correctly, but moving its pivot has no visible effect, so the wrap is better called at a normal scale. If the parent carries a layout group or a size fitter, that component will probably set the sizes again on its next pass. Existing callers that compensate by hand for a scaled child would now compensate twice, so uses with scaled content still have to be checked.

Tests should pin the measurement first: an unscaled child gives 100 by 40 as before, scale 2 gives 200 by 80, a quarter turn gives 40 by 100 within a small tolerance, a negative scale gives the same size as a positive one, and an empty rect gives zero. For the wrap, I would compare the world corners of every child before and after, with one child anchored to a corner and one stretched, and under a pivot that is not centred. A last check is that measuring again after the wrap returns the parent's size less twice the padding.

@@ -1,8 +1,8 @@
 /*
  * Static uGUI helpers that keep no state. They load sprites from prefabs under Resources/Sprite
  * into an existing Image or a new child Image. They also move a RectTransform to follow a pointer
- * across UI, fold pixel offsets into anchors, and measure the combined extent of a rect's
- * children.
+ * across UI, fold pixel offsets into anchors, measure the combined extent of a rect's children,
+ * and wrap a rect around them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +84,13 @@
         }
     }
 
+    // Gives rt this size in its own units, whatever its anchors are. The pivot stays in place.
+    private static void SetRectSize(RectTransform rt, Vector2 size)
+    {
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
     public static void SetRectOffsetsToAnchors(RectTransform rt)
     {
         RectTransform rect = rt.transform.parent as RectTransform;
@@ -102,6 +109,43 @@
         }
     }
 
+    public static void WrapRectAroundChildren(RectTransform targetRect, Vector2 padding)
+    {
+        // Resizes targetRect to the box its children cover, plus padding on every side. Its
+        // anchors and pivot fraction are kept, and the children stay where they are on screen.
+        // Nothing happens without children.
+        int targetChildLen = targetRect.childCount;
+        if (targetChildLen == 0)
+        {
+            return;
+        }
+
+        Rect childBox = MeasureChildRect(targetRect);
+        Vector2 size = childBox.size + padding * 2f;
+        // Where the pivot has to sit in the present local space to keep its fraction of the box.
+        Vector3 pivotShift = childBox.min - padding + Vector2.Scale(size, targetRect.pivot);
+
+        // Child anchors follow this rect, so resizing it can move or stretch the children.
+        var childPositions = new Vector3[targetChildLen];
+        var childSizes = new Vector2[targetChildLen];
+        for (int i = 0; i < targetChildLen; i++)
+        {
+            RectTransform childRef = targetRect.GetChild(i).GetComponent<RectTransform>();
+            childPositions[i] = childRef.localPosition;
+            childSizes[i] = childRef.rect.size;
+        }
+
+        targetRect.position = targetRect.TransformPoint(pivotShift);
+        SetRectSize(targetRect, size);
+
+        for (int i = 0; i < targetChildLen; i++)
+        {
+            RectTransform childRef = targetRect.GetChild(i).GetComponent<RectTransform>();
+            SetRectSize(childRef, childSizes[i]);
+            childRef.localPosition = childPositions[i] - pivotShift;
+        }
+    }
+
     public static void GenerateMeshGraphic(Vector3[] vers, Color color, Mesh mesh)
     {
          mesh = new Mesh();
@@ -109,33 +153,42 @@
 
     public static Vector2 EncapsulateRectBound(RectTransform targetRect)
     {
+        return MeasureChildRect(targetRect).size;
+    }
+
+    // Box around the direct children in targetRect's local space. It is empty without children.
+    private static Rect MeasureChildRect(RectTransform targetRect)
+    {
         int targetChildLen = targetRect.childCount;
+        if (targetChildLen == 0)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
+
         // end tracks the smallest child corner and start the largest, each seeded at the opposite
         // float extreme so the first child replaces both.
         Vector2 end = new Vector2(float.MaxValue, float.MaxValue);
         Vector2 start = new Vector2(float.MinValue, float.MinValue);
+        var corners = new Vector3[4];
 
         for (int i = 0; i < targetChildLen; i++)
         {
             RectTransform childRef = targetRect.GetChild(i).GetComponent<RectTransform>();
-            var childRect = childRef.rect;
-            // Corners are the child's pivot in targetRect's local space plus the child's rect
-            // extents, so child scale and rotation are not applied.
-            Vector3 pos = targetRect.InverseTransformPoint(childRef.position);
+            childRef.GetLocalCorners(corners);
+            // The child's local values carry its corners into targetRect's local space, so
+            // targetRect's own scale does not matter. Once turned, any corner can be the outermost.
+            Matrix4x4 toTarget = Matrix4x4.TRS(childRef.localPosition, childRef.localRotation, childRef.localScale);
 
-            Vector3 min = new Vector3(pos.x + childRect.xMin, pos.y + childRect.yMin, pos.z);
-            Vector3 max = new Vector3(pos.x + childRect.xMax, pos.y + childRect.yMax, pos.z);
-
-            start = Vector3.Max(max, start);
-            end = Vector3.Min(min, end);
+            for (int c = 0; c < corners.Length; c++)
+            {
+                Vector3 corner = toTarget.MultiplyPoint3x4(corners[c]);
+                start = Vector3.Max(corner, start);
+                end = Vector3.Min(corner, end);
+            }
         }
 
-        // Size of the box spanning all corners; for example, children covering x from -50 to 150
-        // give a width of 200. With no children the result comes from the float extremes, not
-        // zero.
-        var convexBound = new Bounds(end, Vector3.zero);
-        convexBound.Encapsulate(start);
-
-        return new Vector2(convexBound.size.x, convexBound.size.y);
+        // Box spanning all corners; for example, children covering x from -50 to 150 give an
+        // xMin of -50 and a width of 200.
+        return Rect.MinMaxRect(end.x, end.y, start.x, start.y);
     }
 }
